The rule that a product may not hold the same serial twice is enforced only when a serial is added, and too late. A rejected insert has already saved the product's DataUltUpdate and UsaIdu. An update can rename a serial to one the product already has, or move it onto a product that has it, with no error.

An update that moves a serial to another product also stamps only the new product. It leaves UsaIdu off there, unlike an insert, and the product it leaves is not stamped at all.

Inserts and updates should check for duplicates the same way before writing anything. Moving a serial should stamp both products and turn UsaIdu on for the one that receives it.

Both static hooks, Insert and Update, follow the same shape. They open a context, fill a blank or "0" Eansistema through ProdutosUtil.GeraSerialUnico, then open a second context to stamp the owning product's DataUltUpdate and save it. Insert also turns UsaIdu on for that product. Only Insert checks for a repeated serial, with an Any over ProdutosSeriais matching IdProdutos and Serial, and it does so last.

That order is the first problem. The existing comment admits that by the time the check throws "PRODUTO JÁ TEM ESTE SERIAL CADASTRADO", SiContext.SaveChanges has already written the product's new DataUltUpdate and possibly UsaIdu = true. A rejected row therefore leaves a lasting trace. It also costs a call to GeraSerialUnico for a row that is thrown away.

The second problem is that Update has no check at all. A posted row that changes Serial to a value another record of the same product already holds goes straight through. So does a row that changes IdProdutos to a product that already has that serial. The uniqueness rule that Insert tries to keep can be broken by editing instead of adding.

The third problem is in how Update handles the product. It looks up the product by entidade.IdProdutos, which is the new value. When a serial moves from one product to another, the product it leaves is never stamped, even though its list of serials changed. The receiving product gets DataUltUpdate but not UsaIdu, although an Insert into the same product would have turned UsaIdu on. The two hooks disagree about what "this product now has a serial" means.

To check an update I need to exclude the record itself. Otherwise every update that keeps its serial would count itself as a duplicate. I also need the stored row, to learn the IdProdutos it had before. Both need the entity's key. This class only touches Serial, Eansistema, Obs, Disponivel, IdProdutos and the dates, so I read the key through EF Core's own model instead of naming a property. Model.FindEntityType(typeof(ProdutosSeriais)).FindPrimaryKey() gives the key properties, and their PropertyInfo gives the values from any instance. A small helper, ValoresChave, returns those values as an object array. ProdutosSeriais.Find(chave) on the hook's fresh context then returns the row as it is stored, or null when there is none. Find returns null when a key value is null, so a half-filled row simply behaves like "no stored row".

The duplicate check becomes one helper, ValidarSerialUnico, shared by both hooks. It loads, without tracking, every row of entidade.IdProdutos whose Serial equals entidade.Serial. It throws the same ValidationException text if any of them has a key different from the entity's. For Insert the new record's key is probably not assigned yet, so every stored match differs and the result equals today's Any. The message text is unchanged. The duplicate scope also stays per product, so the same Serial under another IdProdutos still passes, as the comment in Insert says. I could have kept Insert's plain Any and written a second query for Update. Sharing one helper keeps the rule in a single place, and the list it loads is at most a handful of rows for one product and one serial.

The check now runs first in both hooks, right after the context is opened and before Eansistema is generated or any product is touched. A rejected row then writes nothing and costs no GeraSerialUnico call. In Update the stored row is also read before anything is written, because the old IdProdutos has to be known before deciding which products to stamp.

Stamping moves into MarcarProduto(contexto, serial, ativarIdu). It finds the product with the same FirstOrDefault on IdProdutos the hooks use now, sets DataUltUpdate, and sets UsaIdu to true only when asked and only if it is false. A missing product is still skipped without error. I pass the ProdutosSeriais rather than a bare id so the lookup keeps the exact shape of today's lambda, whatever the declared type of IdProdutos. SaveChanges is called once by the hook after the stamping. When nothing was found that save has nothing to write, so it matches today's behaviour of saving only when p exists. The Eansistema fill moves into PreencherEansistema with the same condition and the same call, still given the first context, as the comment says.

Update stamps the product in entidade with ativarIdu set only when the serial changed product. A plain edit therefore keeps today's behaviour of touching DataUltUpdate alone. When gravado exists and its IdProdutos differs, the product it leaves is stamped too, without touching its UsaIdu. Clearing UsaIdu would need to know that no serial remains, which is a separate question. Both products go through the same SiContext and one save, so they land together.

Take an example. Product 5 has record 10 with Serial "ABC123" and record 11 with Serial "XYZ". Product 7 has UsaIdu false. Posting an update of record 11 with Serial "ABC123" and IdProdutos 5 today saves the duplicate and stamps product 5. With the new hooks, ValidarSerialUnico finds record 10, whose key differs from 11, and throws. AtualizarLista returns the validation error through its existing catch, and no product is stamped. Posting an update of record 11 with Serial "XYZ" and IdProdutos 7 today stamps only product 7 and leaves UsaIdu false. With the new hooks, gravado shows IdProdutos 5, so product 7 gets DataUltUpdate and UsaIdu true and product 5 gets DataUltUpdate.

A second example is an insert of "ABC123" under product 5. Today a new Eansistema is generated, product 5's DataUltUpdate is saved, and only then is the row refused. Now it is refused before any of that, and product 5 keeps its previous DataUltUpdate. The same insert under product 7 still passes and turns product 7's UsaIdu on, exactly as now.

Callers will notice a few things. AtualizarLista can now return the duplicate-serial validation error for updated rows, not only for inserted ones. A moved serial sets UsaIdu on the receiving product and stamps the product it came from. A refused insert no longer changes its product. Nothing about the two list methods, the constructor or the signatures of Insert and Update changes, so the controller keeps calling the same members. The Update catch comment stays true, since the new ValidationException still reaches AtualizarLista. Insert's comment about running after the product save is now false, so I rewrite it, along with the header comment, which has to mention the check and the stamping of the old product.

Two edges remain to think about. Find tracks the stored row in the hook's own context, which is then handed to GeraSerialUnico. That row is unchanged, so any save there would write nothing for it. A null Serial is compared with == exactly as in today's query, so null serials keep whatever meaning that comparison already has.

Tests should pin several cases. An update renaming to an existing serial of the same product throws the unchanged message. An update keeping its own serial does not throw. An update moving to another product that lacks the serial succeeds, stamps both products and sets UsaIdu only on the destination. A refused insert leaves the product's DataUltUpdate and UsaIdu exactly as they were. An insert of a serial that exists only under another product still succeeds.

@@ -1,8 +1,11 @@
 /*
  * Serves product serial records. Two list methods filter, count, order and page them into a
  * ResultadoListaDado. AtualizarLista saves a batch of posted rows through ContextoUtil, handing it
- * this class's static Insert and Update as hooks. Both hooks fill a missing Eansistema and stamp
- * the owning product's DataUltUpdate through a second context.
+ * this class's static Insert and Update as hooks. Both hooks first reject a Serial that another
+ * record of the same product already has, before anything is written. They then fill a missing
+ * Eansistema and stamp the owning product's DataUltUpdate through a second context. An Update
+ * that moves a serial to another product turns UsaIdu on there, as an Insert would, and stamps
+ * the product it leaves as well.
  */
 using DraleRio.Models;
 using JalneVik.Helpers;
@@ -130,22 +133,29 @@
             {
                 DadosEntities ObjectContext = ContextoUtil.GetDadosContext(token);
                 
+                // Checked before anything is written, so a rejected update leaves no product
+                // stamped. The record itself is excluded by its key.
+                ValidarSerialUnico(ObjectContext, entidade);
+
+                // The stored row tells which product the serial belonged to before this update.
+                // It is null when no stored row has this key.
+                var gravado = ObjectContext.ProdutosSeriais.Find(ValoresChave(ObjectContext, entidade));
+
                 // A blank or "0" Eansistema is replaced by ProdutosUtil.GeraSerialUnico, which
                 // receives the first context.
-                if(string.IsNullOrEmpty(entidade.Eansistema)||entidade.Eansistema=="0"){
-                    ProdutosUtil pu = new ProdutosUtil(token);
-                    entidade.Eansistema = pu.GeraSerialUnico(ObjectContext);
-                }
+                PreencherEansistema(ObjectContext, entidade, token);
                 entidade.DataUltUpdate = DateTime.Now;
-                // The product is stamped and saved through a separate context. A missing product
-                // is skipped without error.
+                // Products are stamped and saved through a separate context. A missing product
+                // is skipped without error. A serial moved to another product turns UsaIdu on
+                // there, as an insert would, and stamps the product it leaves too.
                 DadosEntities SiContext= ContextoUtil.GetDadosContext(token);
-                var p = SiContext.Produtos.FirstOrDefault(it => it.IdProdutos == entidade.IdProdutos);
-                if (p != null)
-                {
-                    p.DataUltUpdate = DateTime.Now;
-                    SiContext.SaveChanges();
-                }
+                bool mudouProduto = gravado != null && gravado.IdProdutos != entidade.IdProdutos;
+                MarcarProduto(SiContext, entidade, mudouProduto);
+                if (mudouProduto)
+                {
+                    MarcarProduto(SiContext, gravado, false);
+                }
+                SiContext.SaveChanges();
             }
             catch (ValidationException)
             {
@@ -163,34 +173,19 @@
             try
             {
                 DadosEntities ObjectContext = ContextoUtil.GetDadosContext(token);
+                // This runs before anything is written, so a rejected serial leaves the product
+                // untouched. Duplicates are counted per product, so the same Serial under another
+                // IdProdutos passes.
+                ValidarSerialUnico(ObjectContext, entidade);
+
                 entidade.DataCadastro = DateTime.Now;
                 entidade.DataUltUpdate = DateTime.Now;
 
-                if (string.IsNullOrEmpty(entidade.Eansistema) || entidade.Eansistema == "0")
-                {
-                    ProdutosUtil pu = new ProdutosUtil(token);
-                    entidade.Eansistema = pu.GeraSerialUnico(ObjectContext);
-                }
+                PreencherEansistema(ObjectContext, entidade, token);
                 DadosEntities SiContext = ContextoUtil.GetDadosContext(token);
-                var p = SiContext.Produtos.FirstOrDefault(it => it.IdProdutos == entidade.IdProdutos);
-                if (p != null)
-                {
-                    p.DataUltUpdate = DateTime.Now;
-                    // Adding a serial turns UsaIdu on for the product.
-                    if (p.UsaIdu == false)
-                    {
-                        p.UsaIdu = true;
-                    }
-                    SiContext.SaveChanges();
-                }
-                // This runs after the product save, so a rejected serial still leaves the
-                // product's DataUltUpdate and UsaIdu saved. Duplicates are counted per product, so
-                // the same Serial under another IdProdutos passes.
-                var existeSerial = ObjectContext.ProdutosSeriais.Any(it => it.IdProdutos == entidade.IdProdutos && it.Serial == entidade.Serial);
-                if (existeSerial)
-                {
-                    throw new ValidationException("PRODUTO JÁ TEM ESTE SERIAL CADASTRADO");
-                }
+                // Adding a serial turns UsaIdu on for the product.
+                MarcarProduto(SiContext, entidade, true);
+                SiContext.SaveChanges();
             }
             catch (ValidationException)
             {
@@ -199,6 +194,60 @@
             catch (Exception)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Throws when another record of the same product already has this Serial. Records are
+        /// told apart by their key, so an update that keeps its own serial passes.
+        /// </summary>
+        private static void ValidarSerialUnico(DadosEntities contexto, ProdutosSeriais entidade)
+        {
+            object[] chave = ValoresChave(contexto, entidade);
+            var mesmoSerial = contexto.ProdutosSeriais.AsNoTracking()
+                .Where(it => it.IdProdutos == entidade.IdProdutos && it.Serial == entidade.Serial)
+                .ToList();
+            if (mesmoSerial.Any(it => !ValoresChave(contexto, it).SequenceEqual(chave)))
+            {
+                throw new ValidationException("PRODUTO JÁ TEM ESTE SERIAL CADASTRADO");
+            }
+        }
+
+        /// <summary>
+        /// The primary key values of a serial record, in the order the model declares them.
+        /// </summary>
+        private static object[] ValoresChave(DadosEntities contexto, ProdutosSeriais entidade)
+        {
+            var chave = contexto.Model.FindEntityType(typeof(ProdutosSeriais)).FindPrimaryKey();
+            return chave.Properties.Select(prop => prop.PropertyInfo.GetValue(entidade)).ToArray();
+        }
+
+        /// <summary>
+        /// A blank or "0" Eansistema is replaced by ProdutosUtil.GeraSerialUnico.
+        /// </summary>
+        private static void PreencherEansistema(DadosEntities contexto, ProdutosSeriais entidade, string token)
+        {
+            if (string.IsNullOrEmpty(entidade.Eansistema) || entidade.Eansistema == "0")
+            {
+                ProdutosUtil pu = new ProdutosUtil(token);
+                entidade.Eansistema = pu.GeraSerialUnico(contexto);
+            }
+        }
+
+        /// <summary>
+        /// Stamps the product owning the serial and, when asked, turns its UsaIdu on. A missing
+        /// product is skipped without error. The caller saves the context.
+        /// </summary>
+        private static void MarcarProduto(DadosEntities contexto, ProdutosSeriais serial, bool ativarIdu)
+        {
+            var p = contexto.Produtos.FirstOrDefault(it => it.IdProdutos == serial.IdProdutos);
+            if (p != null)
+            {
+                p.DataUltUpdate = DateTime.Now;
+                if (ativarIdu && p.UsaIdu == false)
+                {
+                    p.UsaIdu = true;
+                }
             }
         }
     }
